Creating a virtual disk today yields only a raw, unformatted disk. Before it can hold files, the caller still has to initialise it, make a partition, format it and give it a drive letter. If anything goes wrong along the way, an attached, half-prepared file is left behind.

Creating a VHD should optionally produce a usable volume in one step. The caller chooses one of the supported file systems, and may also give an allocation unit size, a volume name and a drive letter. Impossible combinations should be rejected before any file is created. If formatting fails, the new file should be detached and deleted again. Existing calls without these options must behave exactly as now.

VhdErstellen currently normalises the path through VhdPfad and checks that the size lies between 3 MB and 64 TB. It then hands diskpart one script that creates the vdisk, selects it and attaches it, and returns an object holding only the path. The result is an attached but uninitialised disk. The same part of the class already declares Dateisysteme, with NTFS, FAT32, exFAT, ReFS and FAT, and a Cluster table of zero plus the powers of two from 512 to 2,097,152. Nothing in these lines turns those tables into a formatted volume. The VHD operations can therefore make and mount a container, but not a disk anyone can use.

I want VhdErstellen to take optional trailing parameters: a file system name, a cluster size, a volume name and a drive letter. All of them default to "nothing". Existing calls pass only path, size and the fixed flag, for example VhdErstellen(pfad, 2 * 1024, false) and VhdErstellen(pfad3, 40960, false). They must keep producing exactly today's script and today's result. So the formatting step only happens when a non-blank file system is passed. A blank string counts as no file system, which suits a form field left empty. If a cluster size, name or letter is passed without a file system, I reject the call. Silently ignoring those values would surprise the caller more than an error.

The most important design point is ordering. Every check for the formatting step runs before diskpart is started at all. If a check only failed after the vdisk existed, a typo in the label would leave a file on disk. So the file system name, the cluster size, the label and the letter are all resolved first. Only then does the existing create-and-attach script run, unchanged.

The formatting itself goes into a second diskpart script. It selects the same vdisk, initialises the disk, creates a primary partition, formats it quickly and assigns the letter. I keep it separate from the first script so I know which part failed. The first script fails exactly as it does today, with no new behaviour. If the second script fails, the file was certainly created and attached by this call. I then detach it and delete it through a small best-effort helper, and rethrow the original exception so the caller sees diskpart's message, reduced by Kurz as before. Errors during cleanup are swallowed, because the formatting error is the one that matters. I considered putting everything in one script and cleaning up whenever the file exists afterwards. That would also delete a file someone else created between the existence check and the create, so I prefer to tie the cleanup to the step I know this call performed.

The file system name is matched case-insensitively against Dateisysteme and then written in the table's spelling. "ntfs" becomes "NTFS" in the format line, and the result reports the same normalised name. Anything not in the table is rejected with the offending name in the message. The cluster size must occur in Cluster. Zero stays the "let the file system choose" value and adds nothing to the format line; every other value is passed as unit= in bytes.

Some combinations are impossible, and I would rather refuse them with a clear sentence than leave the user with a cryptic diskpart line. Diskpart formats FAT32 only up to 32 GB and FAT only up to 4 GB. I compare mb against 32 * 1024 and 4 * 1024 respectively. The partition is slightly smaller than the disk, so a size exactly at the bound is still safe. ReFS accepts only 4 KB and 64 KB clusters, and the FAT family accepts at most 64 KB. exFAT and NTFS accept everything in the table. Other rejections, such as ReFS on an edition that does not offer it, still come back from diskpart through the existing error path.

The volume name ends up between double quotes in the same line-based script as the path. It therefore needs the same protection VhdPfad gives the path: no quote, no line break, no NUL. It is trimmed, and an empty name simply leaves label= out. NTFS and ReFS labels may hold 32 characters; FAT, FAT32 and exFAT only 11. Exceeding the limit names both the file system and the limit in the message.

For the drive letter, I read the occupied letters from Environment.GetLogicalDrives. A letter the caller asks for is upper-cased, must lie between A and Z, and must not already be taken. Without a wish, I pick the first free letter from D onwards myself rather than using a bare assign. That way the result can always report the letter, and a caller can go on to address the volume without searching for it. The letter could in principle be taken between the check and the assign. Diskpart would then fail, and the cleanup path removes the half-made disk, which is the right outcome for that rare case.

The disk must be initialised before a partition can be created. MBR addresses at most 2 TB, while the allowed size goes up to 64 TB. So from 2ul * 1024 * 1024 MB upward I use convert gpt; below that, convert mbr, which keeps small disks free of GPT overhead.

As an example, VhdErstellen("D:\\t.vhdx", 1024, false) passes no file system. Today and afterwards it runs the single create/select/attach script and returns just {"pfad": "D:\\t.vhdx"}. Now take VhdErstellen("D:\\t.vhdx", 1024, false, "ntfs", 4096, "Daten", 'e') with E free. Today this does not compile. Afterwards the same first script runs, followed by a second one: select vdisk file="D:\t.vhdx", convert mbr, create partition primary, format fs=NTFS quick label="Daten" unit=4096, assign letter=E. The call returns pfad, dateisystem "NTFS" and buchstabe "E".

A contrasting case is VhdErstellen("D:\\t.vhdx", 40960, false, "fat32"). It throws "FAT32 geht hier nur bis 32 GB." before diskpart is started, so no file appears. Likewise, passing cluster 3000 with NTFS throws the cluster message, because 3000 is not in Cluster.

Only VhdErstellen gets the formatting step. VhdAnhaengen and VhdTrennen stay as they are, and Diskpart, Lauf and Kurz need no change. When Ersatz is set, a formatting call now reaches the delegate twice, first with the create script and then with the format script, each with the leading "diskpart" line. A failing second call additionally produces a detach script for the cleanup. The file header and the comments on Dateisysteme and Cluster should describe their new role.

A test through Ersatz should pin down several things. A call without a file system produces exactly one script, identical to today's. A formatting call produces the second script with the normalised name, the unit only when the cluster is non-zero, and label only when a name is given. Each rejection must happen before the delegate is called at all. A delegate that fails on the second script must receive a detach script next, and the original error must reach the caller.

@@ -6,6 +6,9 @@
  * script to that delegate instead. A non-zero exit code becomes an exception whose message Kurz
  * reduces to one line. Belegung separately counts the files under a directory and sums their
  * sizes.
+ * When asked for a file system, VhdErstellen also initialises the new disk, creates one partition,
+ * formats it and assigns a drive letter in a second script; if that step fails, the new file is
+ * detached and deleted again.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,22 +39,55 @@
 
     // ---------------------------------------------------------------- virtuelle Festplatte
 
+    /// <summary>
+    /// File systems VhdErstellen can format with; a requested name is matched case-insensitively.
+    /// </summary>
     public static readonly string[] Dateisysteme = ["NTFS", "FAT32", "exFAT", "ReFS", "FAT"];
     /// <summary>
-    /// Zero followed by the powers of two from 512 up to 2,097,152.
+    /// Zero followed by the powers of two from 512 up to 2,097,152. Zero keeps the file system's
+    /// default allocation unit; every other value goes to diskpart as unit= in bytes.
     /// </summary>
     static readonly uint[] Cluster = [0, 512, 1024, 2048, 4096, 8192, 16384, 32768,
         65536, 131072, 262144, 524288, 1048576, 2097152];
 
-    public static JsonObject VhdErstellen(string pfad, ulong mb, bool fest)
+    public static JsonObject VhdErstellen(string pfad, ulong mb, bool fest, string? dateisystem = null,
+        uint cluster = 0, string? name = null, char? buchstabe = null)
     {
         pfad = VhdPfad(pfad, neu: true);
         // 64ul * 1024 * 1024 is 67,108,864 MB, and both bounds are inclusive.
         if (mb < 3 || mb > 64ul * 1024 * 1024)
             throw new Exception("Die Größe muss zwischen 3 MB und 64 TB liegen.");
+        // Without a file system the disk stays raw, exactly as before. Every check for the
+        // formatting step runs before anything is created, so a bad option leaves no file behind.
+        string? fs = null, lw = null;
+        if (!string.IsNullOrWhiteSpace(dateisystem))
+        {
+            fs = VhdDateisystem(dateisystem, mb, cluster);
+            name = VhdName(name, fs);
+            lw = VhdBuchstabe(buchstabe);
+        }
+        else if (cluster != 0 || !string.IsNullOrWhiteSpace(name) || buchstabe is not null)
+            throw new Exception("Clustergröße, Name und Laufwerksbuchstabe gibt es nur zusammen mit einem Dateisystem.");
         Diskpart($"create vdisk file=\"{pfad}\" maximum={mb} type={(fest ? "fixed" : "expandable")}\n" +
                  $"select vdisk file=\"{pfad}\"\nattach vdisk\n");
-        return new() { ["pfad"] = pfad };
+        if (fs is null) return new() { ["pfad"] = pfad };
+        // MBR addresses at most 2 TB, so from that size on the disk is initialised as GPT.
+        var stil = mb >= 2ul * 1024 * 1024 ? "convert gpt" : "convert mbr";
+        var format = $"format fs={fs} quick" + (name != "" ? $" label=\"{name}\"" : "") +
+                     (cluster != 0 ? $" unit={cluster}" : "");
+        try
+        {
+            Diskpart($"select vdisk file=\"{pfad}\"\n{stil}\ncreate partition primary\n{format}\n" +
+                     $"assign letter={lw}\n");
+        }
+        catch
+        {
+            // This call created and attached the disk, so a failed formatting step must not leave
+            // a half-prepared, attached file behind.
+            VhdVerwerfen(pfad);
+            throw;
+        }
+        return new() { ["pfad"] = pfad, ["dateisystem"] = fs, ["buchstabe"] = lw };
     }
 
     public static JsonObject VhdAnhaengen(string pfad)
@@ -66,6 +102,52 @@
         pfad = VhdPfad(pfad, neu: false);
         Diskpart($"select vdisk file=\"{pfad}\"\ndetach vdisk\n");
         return new() { ["pfad"] = pfad };
+    }
+
+    static string VhdDateisystem(string dateisystem, ulong mb, uint cluster)
+    {
+        // The name is matched case-insensitively and then written as it appears in Dateisysteme.
+        var fs = Dateisysteme.FirstOrDefault(x => string.Equals(x, dateisystem.Trim(), StringComparison.OrdinalIgnoreCase))
+            ?? throw new Exception("Dieses Dateisystem wird nicht unterstützt: " + dateisystem.Trim());
+        if (Array.IndexOf(Cluster, cluster) < 0)
+            throw new Exception("Diese Clustergröße wird nicht unterstützt.");
+        // diskpart formats FAT32 only up to 32 GB and FAT only up to 4 GB.
+        if (fs == "FAT32" && mb > 32 * 1024) throw new Exception("FAT32 geht hier nur bis 32 GB.");
+        if (fs == "FAT" && mb > 4 * 1024) throw new Exception("FAT geht nur bis 4 GB.");
+        // ReFS knows only 4 KB and 64 KB clusters, FAT and FAT32 no more than 64 KB.
+        if (fs == "ReFS" && cluster != 0 && cluster != 4096 && cluster != 65536)
+            throw new Exception("ReFS erlaubt nur Cluster von 4 KB oder 64 KB.");
+        if ((fs == "FAT" || fs == "FAT32") && cluster > 65536)
+            throw new Exception("FAT und FAT32 erlauben höchstens 64 KB je Cluster.");
+        return fs;
+    }
+
+    static string VhdName(string? name, string fs)
+    {
+        name = (name ?? "").Trim();
+        // The label goes between double quotes in the same line-based script as the path.
+        if (name.IndexOfAny(['"', '\n', '\r', '\0']) >= 0)
+            throw new Exception("Der Name darf keine Anführungszeichen oder Zeilenumbrüche enthalten.");
+        // NTFS and ReFS allow 32 characters, FAT, FAT32 and exFAT only 11.
+        var max = fs is "NTFS" or "ReFS" ? 32 : 11;
+        if (name.Length > max) throw new Exception($"Der Name darf für {fs} höchstens {max} Zeichen lang sein.");
+        return name;
+    }
+
+    static string VhdBuchstabe(char? buchstabe)
+    {
+        var belegt = Environment.GetLogicalDrives().Select(x => char.ToUpperInvariant(x[0])).ToHashSet();
+        if (buchstabe is not null)
+        {
+            var b = char.ToUpperInvariant(buchstabe.Value);
+            if (b < 'A' || b > 'Z') throw new Exception("Bitte einen Laufwerksbuchstaben von A bis Z angeben.");
+            if (belegt.Contains(b)) throw new Exception($"Der Laufwerksbuchstabe {b}: ist schon vergeben.");
+            return b.ToString();
+        }
+        // Without a wish the first free letter from D onwards is taken, so the result can name it.
+        for (var c = 'D'; c <= 'Z'; c++)
+            if (!belegt.Contains(c)) return c.ToString();
+        throw new Exception("Es ist kein Laufwerksbuchstabe mehr frei.");
     }
 
     static string VhdPfad(string pfad, bool neu)
@@ -85,6 +167,13 @@
         return Path.GetFullPath(pfad);
     }
 
+    static void VhdVerwerfen(string pfad)
+    {
+        // Best effort: the original error matters more than a failure while cleaning up.
+        try { Diskpart($"select vdisk file=\"{pfad}\"\ndetach vdisk\n"); } catch { }
+        try { File.Delete(pfad); } catch { }
+    }
+
     static void Diskpart(string befehle)
     {
         // "glxp-" plus 32 hex digits is cut to 13 characters, leaving "glxp-" and the first eight
